The component-wise logarithm and power functions for two-, three- and four-component real vectors expect a full vector as their second argument, so every component must be given its own base or exponent. The common case is one number for all of them: a whole vector in base 5, or every component squared. Today that means building a vector that repeats the number, which is noisy and easy to get wrong. Please let callers pass a single number as the base or exponent for these vectors. Existing calls must keep their current results, and matrices can stay as they are.

The two-argument logarithm and power functions work on vectors strictly by pairs. Log on Real3 takes v1.X1 in base v2.X1, and Pow on Real3 raises v1.X1 to v2.X1, with the remaining components handled the same way. The comment in the Real4 logarithm says it outright: v2 gives each component its own base rather than one shared base. That is a useful operation, but it is the less common one. Most of the time I expect a caller to have one base or one exponent in mind for the whole vector.

With the present signatures, such a caller has to spell the number out once per component. Squaring a Real3 means passing new Real3(2, 2, 2) as v2, and taking a Real4 in base b means a Real4 holding b four times. Nothing checks that the repeated values agree. A slip such as new Real3(2, 2, 3) compiles and quietly cubes the last component, and a reader has to compare all the arguments to see that only one number was meant.

I want overloads of Log and Pow that take the vector first and a plain double second, for Real2, Real3 and Real4. Each one makes the same System.Math.Log or System.Math.Pow call per component as the pairwise version, with the double in the second position every time. The argument order stays as it is now: value then base for Log, base then exponent for Pow. Anyone who knows the pairwise form can therefore read the new one without learning anything.

I considered having the new overloads build the repeated vector themselves and call the pairwise version. That is shorter, but it constructs an extra value only to take it apart again, and the file's habit is to write the System.Math call out for each component. Writing the calls directly keeps the new methods in step with their neighbours and leaves nothing to follow through a second method. Another route would be an implicit conversion from double to the vector types, but that would affect far more than these two functions, so I leave it alone.

The main compatibility question is overload resolution. Calls with two vectors still match the pairwise signatures exactly, and the new ones do not apply unless the second argument can become a double. Calls with two doubles, such as the ellipsoid code's Function.Pow(zb0 - c, 3.0), keep binding to the scalar function, because an exact match on both arguments beats anything that needs a conversion on the first. If a conversion from double to these vector types already exists somewhere, which I still have to check, a mixed call would move to the new overload. Assuming that conversion repeats the number, the result would be the same.

Take the vector (2, 3, 4) and the exponent 2. Under the present lines the caller passes (2, 3, 4) and (2, 2, 2) to Pow and gets (4, 9, 16). With the new overload the caller passes (2, 3, 4) and 2, and the components go through System.Math.Pow with the same pairs of numbers, so the answer is again (4, 9, 16). An integer literal as the second argument is fine too, since int converts to double.

The logarithm behaves the same way. For the vector (8, 32) with base 2, the pairwise form needs (2, 2) as its second vector and gives (3, 5) up to floating-point rounding. The new form takes 2 and makes the same two System.Math.Log calls, so it matches the pairwise result, rounding included. I prefer that property to any cleverness such as computing the logarithm of the base once and dividing, which could differ in the last digit and would have to treat special bases by itself.

One consequence of sharing the base deserves a comment. In the pairwise Real3 logarithm, a bad base spoils only its own component. With a shared base there is only one, so a base of 1 or a negative base makes every component NaN. The values themselves remain independent: a negative value gives NaN in its own component and leaves the others alone. For Pow, an exponent of 0 gives 1 everywhere, and a negative component with an exponent like 0.5 gives NaN in that component only.

I leave the matrix overloads out on purpose. For a matrix, a call that reads as Pow(m, 2) strongly suggests the matrix product of m with itself, whereas the existing Real2x2 functions work entry by entry. A vector carries no such competing meaning, so the short form is safe there and could mislead on matrices.

A test should pin the equivalence directly: for each of the three sizes, the shared form must equal the pairwise form given the number repeated, using distinct components so that a swapped or duplicated one shows up. I would add a base of 1 to confirm that all components are NaN, and a vector with one negative component raised to 0.5 to confirm that only that component is affected. A plain two-double call to Pow alongside them would guard the overload choice.

@@ -78,6 +78,16 @@
 			);
 		}
 
+		public static Real2 Log(Real2 v, double x)
+		{
+			// Takes both components in the one base x, so Log((8, 32), 2) gives (3, 5). The result
+			// equals the pairwise overload with x repeated in every component.
+			return new Real2(
+				System.Math.Log(v.X1, x),
+				System.Math.Log(v.X2, x)
+			);
+		}
+
 		public static Real3 Log(Real3 v1, Real3 v2)
 		{
 			// Computes three independent logarithms, so a bad base in one component makes only
@@ -89,6 +99,17 @@
 			);
 		}
 
+		public static Real3 Log(Real3 v, double x)
+		{
+			// The base is shared, so a negative base or a base of 1 makes all three components
+			// NaN, while a negative value still affects only its own component.
+			return new Real3(
+				System.Math.Log(v.X1, x),
+				System.Math.Log(v.X2, x),
+				System.Math.Log(v.X3, x)
+			);
+		}
+
 		public static Real4 Log(Real4 v1, Real4 v2)
 		{
 			// Here v2 gives each of the four components its own base rather than one shared base.
@@ -97,6 +118,17 @@
 				System.Math.Log(v1.X2, v2.X2),
 				System.Math.Log(v1.X3, v2.X3),
 				System.Math.Log(v1.X4, v2.X4)
+			);
+		}
+
+		public static Real4 Log(Real4 v, double x)
+		{
+			// Four logarithms in the one shared base x.
+			return new Real4(
+				System.Math.Log(v.X1, x),
+				System.Math.Log(v.X2, x),
+				System.Math.Log(v.X3, x),
+				System.Math.Log(v.X4, x)
 			);
 		}
 
@@ -1001,12 +1033,32 @@
 			);
 		}
 
+		public static Real2 Pow(Real2 v, double x)
+		{
+			// Raises both components to the one exponent x, so Pow((3, 4), 2) gives (9, 16). The
+			// result equals the pairwise overload with x repeated in every component.
+			return new Real2(
+				System.Math.Pow(v.X1, x),
+				System.Math.Pow(v.X2, x)
+			);
+		}
+
 		public static Real3 Pow(Real3 v1, Real3 v2)
 		{
 			return new Real3(
 				System.Math.Pow(v1.X1, v2.X1),
 				System.Math.Pow(v1.X2, v2.X2),
 				System.Math.Pow(v1.X3, v2.X3)
+			);
+		}
+
+		public static Real3 Pow(Real3 v, double x)
+		{
+			// With a non-integer x, a negative component gives NaN only in its own position.
+			return new Real3(
+				System.Math.Pow(v.X1, x),
+				System.Math.Pow(v.X2, x),
+				System.Math.Pow(v.X3, x)
 			);
 		}
 
@@ -1017,6 +1069,17 @@
 				System.Math.Pow(v1.X2, v2.X2),
 				System.Math.Pow(v1.X3, v2.X3),
 				System.Math.Pow(v1.X4, v2.X4)
+			);
+		}
+
+		public static Real4 Pow(Real4 v, double x)
+		{
+			// Four powers with the one shared exponent x.
+			return new Real4(
+				System.Math.Pow(v.X1, x),
+				System.Math.Pow(v.X2, x),
+				System.Math.Pow(v.X3, x),
+				System.Math.Pow(v.X4, x)
 			);
 		}
 
